Adding a missing column during a schema upgrade is awkward today. The "add only if missing" helper can't set a default value, even though the plain add-column helper can. A caller who needs a default has to check for the column and then add it in a separate step.

Upgrades that add several columns to one table also have to make one call per column. Each call reads the table's column list again.

I want an "if missing" add that accepts an optional default value. I also want a way to add a whole set of missing columns in one call that reads the table's columns only once. It should report how many columns it actually added.

`HasColumnsAsync` runs `PRAGMA table_info` for the table. It then checks every requested name against the returned rows by comparing lower-cased strings.

`AddColumnAsync` builds an `ALTER TABLE ... ADD COLUMN` statement. It can append a quoted `DEFAULT` clause and doubles any single quotes inside it. `AddColumnIfNotExistsAsync` calls `HasColumnsAsync` first and then `AddColumnAsync`, but it always passes null as the default. The option therefore exists on the unconditional path and is missing on the path that upgrades actually want. That gap is the first thing to close.

The fix is an optional `defaultValue` parameter on `AddColumnIfNotExistsAsync`, passed straight through. It defaults to null, so existing calls compile and behave exactly as before.

One caveat belongs in the comment next to the existence check. When the column already exists, nothing runs, so the default has no effect at all. Existing rows keep whatever they hold.

Example: `AddColumnIfNotExistsAsync("Product", "Status", "TEXT", "new")` on a table without Status issues `ALTER TABLE Product ADD COLUMN Status TEXT DEFAULT 'new'`. Today that call does not compile, and the closest equivalent issues the statement without the `DEFAULT` clause.

The second need is adding several columns. Calling `AddColumnIfNotExistsAsync` in a loop runs the PRAGMA once per column. I considered making the single-column method take arrays, but pairing names, types and defaults by position is error-prone.

Instead I'll add a separate method that takes a dictionary from column name to type. It reads the column list once, adds each absent column through `AddColumnAsync`, and returns the count added. This fits the other helpers, which already take plain strings for names and types. The count lets a migration routine know whether anything changed. It adds no defaults; callers who need one per column still have the single-column method.

To avoid a second copy of the PRAGMA query, I'll move the read into a private helper. It returns the lower-cased column names as a list, and `HasColumnsAsync` then checks each requested name with `Contains` on `col.ToLower()`. This is the same comparison the current lambda makes, `info.name.ToLower() == col.ToLower()`, so `HasColumnsAsync` keeps its results. Passing no column names still returns true, because `All` over an empty array is true. A row with a null name would throw in the new version even when no column names are passed, while the current version throws only if the comparison reaches that row, so that does change.

The batch method has one edge case of its own. A dictionary can hold "Price" and "price" as different keys, since ordinary dictionaries compare keys case-sensitively. SQLite would reject the second ALTER as a duplicate column. To prevent that, the method adds each new name, lower-cased, to the list it read, so a later key differing only in case is skipped and not counted.

Columns are added in the dictionary's enumeration order, one `ALTER TABLE` each, with no transaction. If one statement fails partway, the earlier columns stay added. This matches how `ReplaceExistingAsync` handles its items one at a time, so it is no worse than the rest of the class. A caller can simply run the batch again, because present columns are skipped.

Example: for a table with Id and Name, passing { "name": "TEXT", "Price": "REAL" } runs one PRAGMA and then only `ALTER TABLE Product ADD COLUMN Price REAL`, and returns 1. Running it again returns 0 and issues no ALTER. Today the same work takes two calls and two PRAGMA reads.

Nothing else needs to change. Table existence checks, like those in the FTS repository, are untouched, and the new code needs no imports beyond `System.Collections.Generic` and `System.Linq`, which are already present.

Tests should pin down several cases:
- The default reaches the generated column: a row inserted without the new column reads back the default.
- An existing column is left alone even when a default is supplied.
- The batch return count matches the columns actually added.
- Case-insensitive matching holds against the table and among the dictionary's own keys.
- `HasColumnsAsync` still returns true for an empty name list and for a differently-cased name.

@@ -45,9 +45,16 @@
         /// </summary>
         public async Task<bool> HasColumnsAsync(string tableName, params string[] columnNames)
         {
+            var existing = await GetColumnNamesAsync(tableName).ConfigureAwait(false);
+
+            return columnNames.All(col => existing.Contains(col.ToLower()));
+        }
+
+        private async Task<List<string>> GetColumnNamesAsync(string tableName)
+        {
             var allColumns = await _asyncConnection.QueryAsync<TableInfo>(ConstantTableInfo.FormatWith(tableName)).ConfigureAwait(false);
 
-            return columnNames.All(col => allColumns.Any(info => info.name.ToLower() == col.ToLower()));
+            return allColumns.Select(info => info.name.ToLower()).ToList();
         }
 
         public Task AddColumnAsync(string tableName, string columnName, string type, string defaultValue = null)
@@ -63,16 +70,40 @@
             return this._asyncConnection.ExecuteAsync(sql);
         }
 
-        public async Task AddColumnIfNotExistsAsync(string tableName, string columnName, string type)
+        public async Task AddColumnIfNotExistsAsync(string tableName, string columnName, string type, string defaultValue = null)
         {
             // Checking first means a column that already exists causes no ALTER TABLE and no
-            // error.
+            // error, and its rows keep their values whatever defaultValue says.
             if (await HasColumnsAsync(tableName, columnName).ConfigureAwait(false))
             {
                 return;
             }
 
-            await AddColumnAsync(tableName, columnName, type, null).ConfigureAwait(false);
+            await AddColumnAsync(tableName, columnName, type, defaultValue).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds every column in columns (name to type) that the table lacks, reading the table's
+        /// columns only once. Names match without regard to case. Returns the number of columns added.
+        /// </summary>
+        public async Task<int> AddColumnsIfNotExistsAsync(string tableName, IDictionary<string, string> columns)
+        {
+            var existing = await GetColumnNamesAsync(tableName).ConfigureAwait(false);
+            var added = 0;
+
+            foreach (var column in columns)
+            {
+                if (existing.Contains(column.Key.ToLower()))
+                {
+                    continue;
+                }
+
+                await AddColumnAsync(tableName, column.Key, column.Value, null).ConfigureAwait(false);
+                existing.Add(column.Key.ToLower());
+                added++;
+            }
+
+            return added;
         }
 
         /// <summary>
